A duplicate therapy result can be non-actionable for two different reasons: the drugs do not meet inclusion, or no applicable therapy class was found. Today callers only get a yes/no flag, so they cannot explain or filter the two cases separately. Let calling code read which reason applies, or that none does. Existing messages and the existing flag must stay as they are.

The choice between the normal message and the non-actionable wording rests on one condition with three parts: there is at least one class, noInclusion is false, and the first class is not NotApplicableClass. If any part fails, the result gets the non-actionable wording. The cause is known at that moment, but the public side only offers IsNonActionable, which returns a bool. A caller that wants to treat "inclusion not met" differently from "no applicable class" has nothing to go on, because noInclusion itself is not exposed through that property.

I want a read-only property that names the reason, backed by a small enum with a value for the actionable case. Exposing noInclusion as a second bool would be shorter, but callers would then have to combine two flags to get one answer. I also prefer to compute the reason from the state already held rather than store it in a new field. The class is serializable, and an extra field would alter what gets written out for no benefit. The message condition can then ask the same property whether there is a reason at all, so the wording and the reason come from a single rule and cannot drift apart.

The two causes can hold together, so the order matters. The screening code does build a result with a null class and the inclusion argument set to true, which means an empty class list and unmet inclusion at once. I report unmet inclusion first, since it is the more specific fact and is passed in deliberately. An empty list and a first class equal to NotApplicableClass share one value, because both mean there is no usable class to name. The empty check has to come before the first element is read, just as the length check does now.

Take that null-class result with inclusion unmet. Under the present condition the length is 0, so the normal message is skipped and the caller sees only true from IsNonActionable. With the property, the reason is InclusionNotMet, which is not None, so the normal message is still skipped and the caller learns why. For a result with one ordinary class and inclusion met, the present condition is true; the property gives None and the same normal message is built. If that single class is NotApplicableClass instead, the present condition is false and the reason becomes NoApplicableClass.

The constructors have to assign the classes and noInclusion before the message is built, but the present condition already depends on exactly those values, so nothing new is asked of them. Nothing needs to change in callers, since this is purely an additional member and a new type. Tests should pin down the three cases above, plus an empty class list with inclusion met, which should give NoApplicableClass. Each should also assert that IsNonActionable is true exactly when the reason is not None, and that the message text is what it is today.

@@ -72,7 +72,8 @@
 
             // The normal message is used only when inclusion is met and the first class is not
             // NotApplicableClass. Everything else gets the non-actionable wording.
-            if (tempDTClasses.Length > 0 && !noInclusion && !tempDTClasses[0].Equals(DuplicateTherapyClass.NotApplicableClass))
+            // NonActionableReason holds that rule, so the wording and the reported reason agree.
+            if (NonActionableReason == DuplicateTherapyNonActionableReason.None)
             {
                 string s = Utilities.buildSortedCommaString(tempDTClasses, "and");
                 message = Utilities.FormatMessage(resourceID, drugString, clsMessage, s);
@@ -161,6 +162,36 @@
             get { return isNonActionable; }
         }
 
+        /// <summary>
+        /// Reason this result is non-actionable, or None if it is actionable.
+        /// Unmet inclusion is reported ahead of a missing or not applicable class.
+        /// </summary>
+        public DuplicateTherapyNonActionableReason NonActionableReason
+        {
+            get
+            {
+                if (noInclusion) return DuplicateTherapyNonActionableReason.InclusionNotMet;
+
+                if (dtClasses.Count == 0 || dtClasses[0].Equals(DuplicateTherapyClass.NotApplicableClass))
+                    return DuplicateTherapyNonActionableReason.NoApplicableClass;
+
+                return DuplicateTherapyNonActionableReason.None;
+            }
+        }
+
         internal string Tag { get; set; }
     }
+
+    /// <summary>
+    /// Reasons a duplicate therapy screen result can be non-actionable
+    /// </summary>
+    public enum DuplicateTherapyNonActionableReason
+    {
+        /// <summary>The result is actionable</summary>
+        None,
+        /// <summary>The drugs do not meet inclusion</summary>
+        InclusionNotMet,
+        /// <summary>There is no therapy class, or the first one is not applicable</summary>
+        NoApplicableClass
+    }
 }
